Two of the WPF handlers react to events that are not about them. A resize that changes only an element's height still sends its width to actualWidth observers, so they are notified again with a value they already have. The window drag is meant to start on a left-button press, but pressing the right or middle button while the left one is already held can start it too. Observers should hear about the width only when a resize changes it, and only a press of the left button itself should begin a drag. Ordinary width changes and left-button drags must keep working.

Two handlers here do something themselves instead of passing arguments on, and both have the same weakness: they look at the state of the world when an event arrives and never ask what the event reports. The width publisher even says that it ignores its event args. The drag handler does consult its args, but asks them the wrong question.

WPF raises SizeChanged when either dimension of an element changes. The publisher's Invoke calls OnNext with grid.ActualWidth every time, so a height-only resize is announced on actualWidth as if the width had moved. The value is correct, but the notification is spurious: whatever is subscribed runs again for nothing, which in a UI probably means more layout or redraw work.

For an element going from 200 by 50 to 300 by 50, the present code sends 300.0, and it should go on doing so. If the element then goes to 300 by 80, the present code sends 300.0 a second time. With a check on WidthChanged, the first resize still sends 300.0 and the second sends nothing. A resize that changes both dimensions has WidthChanged set, so it publishes once, as it does now.

The drag handler tests a.LeftButton against Pressed. That property is the current state of the left button, not the identity of the button that caused the event. The comment beside it says a right-click returns early, which holds only while the left button is up. If the user presses left somewhere else, moves onto the element still holding it, and then presses right, the event is a right-button press with LeftButton equal to Pressed. The test lets it through, and with the shared flag on, the window starts to drag.

ChangedButton answers the question that matters here. In that example it is MouseButton.Right, so comparing it with MouseButton.Left returns before the flag is consulted. For a plain left press it is Left and LeftButton is Pressed, so the handler carries on exactly as it does today. A left press made while the right button is already down also qualifies, since the left button is the one that changed.

I keep the LeftButton test rather than swapping one property for the other. DragMove throws InvalidOperationException when the left button is not down, and LeftButton reflects the device at the moment it is read. MouseDown bubbles, so an earlier handler of the same press can run a whole drag before this one gets its turn; by then ChangedButton is still Left but the button has been released. Only the state test catches that, so the two conditions cover different cases and the comments should say so.

For the width, I consider remembering the last published value and comparing against it. The publisher is constructed afresh and invoked with the event at its call site, so a field on it would not survive from one resize to the next, and the memory would have to live in the container or in some static table. WidthChanged is already computed by WPF and arrives with the event, which makes it the smaller and clearer answer. I also keep reading grid.ActualWidth rather than switching to NewSize, so the published number still comes from the same source.

That choice has a consequence. If a handler is attached to an element that has already been laid out, and the first resize after that is height-only, observers no longer receive a width from it. Likewise a first layout that gives zero width and some height sends nothing, where today it sends 0.0. Elements are probably bound before their first layout, in which case a normal non-zero width still arrives with the first event, but it is worth checking that no subscriber depends on a height change to learn its initial width.

Neither method needs a new signature. AbstractToWPF passes the SizeChanged args straight to the publisher and wraps the drag handler's Invoke as an action over MouseButtonEventArgs, and both uses still compile and bind as they do now. The descriptions do need to change: the opening summary says the width is published after a resize without qualification, the publisher's own text says the args are ignored, and the drag text speaks of any mouse button going down and of both checks.

A test for the publisher should arrange an element at 200 by 50, then 300 by 50, then 300 by 80, and expect 200.0 and 300.0 with nothing after them. For the drag, the case to pin down is a right or middle press while left is held with the flag on, which must leave the window alone, next to a plain left press that still drags. Button state comes from the real input device, so that half is probably easier to confirm by hand than in an automated test.

@@ -6,8 +6,10 @@
  * callback in a fresh adapter object and return the matching WPF delegate. A caller keeps the
  * returned delegate and passes that same instance first to the adding object and later to the
  * removing one, because removal only matches the exact delegate added. Two handlers act on events
- * directly: one publishes the element's ActualWidth after a resize, and the other starts a window
- * drag on a left-button press while a shared flag allows it.
+ * directly, and each first checks that the event concerns it: one publishes the element's
+ * ActualWidth after a resize that changed the width, and the other starts a window drag when the
+ * left button itself is pressed while a shared flag allows it. Height-only resizes and presses of
+ * other buttons are ignored by them.
  */
 using System.Diagnostics;
 using System;
@@ -122,12 +124,17 @@
       public FrameworkElement grid;
 
       /// <summary>
-      /// Ignores the event args and reads grid.ActualWidth directly, then pushes it with OnNext to
-      /// the actualWidth observer held by container. For example, if the element becomes 300 units
-      /// wide, 300.0 is sent.
+      /// Publishes the width after a resize that changed it: reads grid.ActualWidth and pushes it
+      /// with OnNext to the actualWidth observer held by container. The event args only decide
+      /// whether to publish; the value does not come from them. For example, going from 200 by 50
+      /// to 300 by 50 sends 300.0, and going on to 300 by 80 sends nothing.
       /// </summary>
       internal void Invoke(SizeChangedEventArgs _arg1)
       {
+        // SizeChanged also fires when only the height changes. Publishing then would notify the
+        // observers again with a width they already have.
+        if (!_arg1.WidthChanged)
+          return;
         this.container.actualWidth.OnNext(this.grid.ActualWidth);
       }
     }
@@ -222,14 +229,21 @@
     {
       public FrameworkElement grid;
       /// <summary>
-      /// Starts dragging the window that hosts grid when a mouse button goes down. Both checks run
-      /// at event time, so a change to the shared flag takes effect on the next press without
-      /// re-subscribing.
+      /// Starts dragging the window that hosts grid when the left mouse button goes down. A press
+      /// of any other button is ignored, even if the left button is being held at that moment. All
+      /// checks run at event time, so a change to the shared flag takes effect on the next left
+      /// press without re-subscribing.
       /// </summary>
       internal void Invoke(MouseButtonEventArgs a)
       {
-        // DragMove throws InvalidOperationException unless the left button is down, so a
-        // right-click, for example, returns here before reaching it.
+        // ChangedButton is the button this event is about. LeftButton below is only the current
+        // state of the left button, which is also Pressed when, for example, the right button goes
+        // down while the left one is held.
+        if (a.ChangedButton != MouseButton.Left)
+          return;
+        // DragMove throws InvalidOperationException unless the left button is down. It can be up
+        // again by now, for example when an earlier handler of the same press has already run a
+        // drag to its end.
         if (a.LeftButton != MouseButtonState.Pressed)
           return;
         // Reads the dragWindowOnMouseDown flag shared through container. Window.GetWindow looks up
